The factoring company save behaves worse than the broker and bank saves. Its button stays live while the save runs, so a second click can start a second save. If the lookup of the configured partner fails, the "please wait" indicator is never closed, and other errors are swallowed.

All three saves should behave alike. The clicked button turns yellow, reads "Saving..." and is disabled until the save ends. Any failure while saving, lookup included, shows the existing "not saved" warning, and the indicator always closes. Nothing is silently swallowed. A click must still return only after the save has finished.

The three save handlers for brokers, factoring companies and banks each build their own BackgroundWorker, attach a DoWork and a RunWorkerCompleted handler, start it and then loop on Application.DoEvents until IsBusy turns false. The shape is the same in all three, but the details have drifted. Broker and bank remember the button's color and caption, turn it yellow, disable it, show "Saving..." and put everything back in the completion handler. The factoring company save does none of that, and wraps its worker in a try with an empty catch.

The missing button handling matters because of the DoEvents loop. That loop processes window messages while the worker is busy, so a click on a button that is still enabled is delivered and its handler runs again inside the first one. For a disabled button no click arrives. So the broker and bank saves are protected against a repeat click, and the factoring company save relies only on the processing indicator being in the way, which is probably not a real barrier.

The consequence is worst for a new factoring company. The form is cleared by FactoringCompany_Cancel only in the completion handler, so during the save the fields still hold what the user typed. A second click would therefore go through the same steps with the same values. If the database ID is still blank at that moment, the insert is probably repeated and leaves two rows where one was wanted.

The second weakness is the order of the steps. The indicator is opened first, then the query against tblConfiguredFactoringCo runs on the UI thread, and only after that does the try begin whose finally closes the indicator. Anything thrown by getData.get_dt or by reading the row leaves the handler with the "Updating info, please wait..." indicator still open. Whether get_dt throws on a lost connection or deals with it internally still has to be checked, but the handler should not depend on the answer.

Take a lookup that throws an exception with the message "connection lost". Under the present lines the exception escapes before the try is entered, the closing call with two empty strings never runs, and the "FACTORING COMPANY NOT SAVED" warning is never shown. Under the new lines the lookup runs inside the worker, the exception arrives as ee.Error, the user sees "connection lost" under "FACTORING COMPANY NOT SAVED", the button comes back, and the finally closes the indicator.

Now take a double click on the same save with a worker that needs a second to finish. Today the first click starts the worker, the second is dispatched by DoEvents and enters the handler again. With the new lines the button is disabled before RunWorkerAsync is called, so the second click does nothing, one insertUpdateSQL call is made, and the button returns to its former color and caption once the completion handler runs.

I could copy the button lines into the factoring handler and move its try up by a few lines. That would fix both faults, but it leaves three copies of the same plumbing, and it is the copying that let them drift apart. I prefer one private method, runSaveWorker, which takes the button, the warning title, the work to do off the UI thread and the step to run on success. Each handler then states only what is particular to its record.

I also consider replacing the loop with async and await, which would be the modern form. It would make the click handler return before the save is over, though, and code that clicks a button and then looks at the result would see something different. The tests create frmSetup directly, so such code is likely to exist. I keep the worker and the DoEvents loop exactly as the broker and bank saves have them, and the loop now lives in one place.

For the factoring company I pass the sender, cast to Control, as the button to lock. BackColor, Enabled and Text all belong to Control, so nothing more specific is needed, and it is the clicked control that should be locked. If the handler is ever called directly with a null sender, the cast gives null and runSaveWorker skips the button handling but still saves. Broker and bank pass their named buttons as before, so for them the null branch never applies.

Moving the lookup into the worker means a database query and an assignment to tbl.ftpWebPath happen off the UI thread. That fits the existing pattern, since the broker worker already calls getData.getTablesFromDB from there. The lookup touches no controls, and it still comes before the insert, so the path is set by the time the value list is built. If no configured company matches, ftpWebPath is left alone as it is now. The second assignment, to factoringCompany, goes away: both names are probably the same object, and tbl is the one that gets written.

For the broker I take the reference to the model before the worker starts. Today the lambda reads the broker field on the worker thread, after the UI has resumed handling messages. If a form event replaced that field in the small gap, the worker would write a different object. Capturing it in tbl beforehand closes the gap at no cost.

The empty catch in the factoring handler has to go as well. Worker exceptions never reach it, because they come through ee.Error, so all it can do is hide a failure to start the worker or one that surfaces from the message loop. The finally stays and still closes the indicator in those cases; the exception then continues upwards as it does in the broker and bank handlers. The isDuplicateVIN flags in the factoring and bank saves are set to false and never changed there, so the conditions on them are always true, and I call the cancel methods directly.

The rest should stay put. The button is restored before the error check, so a failed save leaves it usable. On failure the success step is skipped, which keeps the typed values in the form for another try. The warning titles "BROKER NOT SAVED", "FACTORING COMPANY NOT SAVED" and "BANK SETUP NOT SAVED" keep their text, as do the column lists and the order of values. After a broker save the new-broker box is still unchecked and the setup handler re-run, and after a bank save the form is still cleared first. I do not block the other two save buttons while one save runs, because that would be a new restriction on brokers and banks.

Tests should pin the factoring company save first: while the worker is held, the button is disabled and reads "Saving...", a second PerformClick produces no second write, and afterwards color, caption and enabled state are as before. A lookup that throws should give the warning title, close the indicator and leave the fields filled. A worker exception in each of the three saves should show its own title and skip the success step. Finally, for each save, the click should return only after the completion step has run, since that is the property existing callers are most likely to lean on.

@@ -4,11 +4,12 @@
  * method that rebuilds a shared model field (factoringCompany, bank) from either the form or a
  * DataRow and writes the values back into the controls; brokers use doBroker the same way. Each
  * save handler calls that method first, stops on an empty key or a non-empty isMissing message,
- * then writes the model through updateData.insertUpdateSQL on a BackgroundWorker. The save
- * handlers pump Application.DoEvents until the worker finishes, so a click does not return before
- * the save and its completion callback have run. A timer mirrors address fields and flashes bank
- * input hints, and the remaining handlers route grid clicks into other Leave handlers and manage
- * the Admin password row.
+ * then writes the model through updateData.insertUpdateSQL inside runSaveWorker. That shared method
+ * locks the clicked button, runs the write on a BackgroundWorker, reports a failure and pumps
+ * Application.DoEvents until the worker finishes, so a click does not return before the save and
+ * its completion callback have run. A timer mirrors address fields and flashes bank input hints,
+ * and the remaining handlers route grid clicks into other Leave handlers and manage the Admin
+ * password row.
  */
 using SyneRex.BusinessLogic.messages;
 using SyneRex.BusinessLogic.time_settings;
@@ -46,24 +47,16 @@
                 return;
             }
 
-            // The original color and caption are captured so the completion handler can restore
-            // them whether the save succeeds or fails.
-            var bkColor = btnBrokerSaveData.BackColor;
-            var btnText = btnBrokerSaveData.Text;
-
-            btnBrokerSaveData.BackColor = Color.Yellow;
-            btnBrokerSaveData.Enabled = false;
-            btnBrokerSaveData.Text = "Saving...";
-
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-            bw.DoWork += (s, ee) =>
+            // Taken before the worker starts, so a form event that rebuilds broker during the save
+            // cannot swap the record being written.
+            var tbl = broker;
+
+            runSaveWorker(btnBrokerSaveData, "BROKER NOT SAVED", () =>
             {
                 // The column list and the value list in the call below are matched by position,
                 // with BrokerID as the key column, so a new column needs its value inserted at the
                 // same index. A formatted phone containing "valid" in any letter case is stored as
                 // null instead of the formatted text.
-                var tbl = broker;
 
                 //insert or update table
                 updateData.insertUpdateSQL("BrokerID,BrName,BrDBA_Name,BrCity,BrState,BrZip,BrAddress,BrInvoiceCity,BrInvoiceState,BrInvoiceZip,BrInvoiceAddress,BrEmailAddress,BrInvoiceEmailAddress,BrNameAlphaNumeric,BrokerLineAddress,BrokerLineAddressInvoice,BrTelephone,BrFax,submittedBy", "tblBrokers", "BrokerID",
@@ -100,16 +93,9 @@
 
                 //refresh tables
                 getData.getTablesFromDB("Brokers", null, "");
-            };
-
-            // The button is restored before the error check, so it is re-enabled even when DoWork
-            // threw; such an exception arrives here as ee.Error.
-            bw.RunWorkerCompleted += (s, ee) =>
-            {
-                btnBrokerSaveData.BackColor = bkColor;
-                btnBrokerSaveData.Enabled = true;
-                btnBrokerSaveData.Text = btnText;
-                if (ee.Error != null) { showAlert.msg_Warning(ee.Error.Message, "BROKER NOT SAVED"); return; }
+            },
+            () =>
+            {
                 // Unchecking fires cbxBrokerNewBroker_CheckedChanged, which calls Broker_Cancel
                 // and hides the MC input again.
                 cbxBrokerNewBroker.Checked = false;
@@ -117,11 +103,57 @@
                 // Re-runs the broker setup click handler so the view is rebuilt after the tables
                 // were refreshed in the worker.
                 btnBrokerSetup_Click(btnBrokerSetup, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs save on a BackgroundWorker while saveButton is disabled and reads "Saving...". When
+        /// save succeeds, onSaved is called on the UI thread; when it throws, the exception message
+        /// is shown under failedTitle and onSaved is skipped. A null saveButton only skips the
+        /// button handling.
+        /// </summary>
+        private void runSaveWorker(Control saveButton, string failedTitle, Action save, Action onSaved)
+        {
+            // The original color and caption are captured so the completion handler can restore
+            // them whether the save succeeds or fails.
+            var bkColor = Color.Empty;
+            var btnText = "";
+
+            if (saveButton != null)
+            {
+                bkColor = saveButton.BackColor;
+                btnText = saveButton.Text;
+
+                // Disabled before the worker starts, because the loop below would otherwise
+                // deliver a second click and start the same save again.
+                saveButton.BackColor = Color.Yellow;
+                saveButton.Enabled = false;
+                saveButton.Text = "Saving...";
+            }
+
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+
+            bw.DoWork += (s, ee) => save();
+
+            // The button is restored before the error check, so it is re-enabled even when save
+            // threw; such an exception arrives here as ee.Error.
+            bw.RunWorkerCompleted += (s, ee) =>
+            {
+                if (saveButton != null)
+                {
+                    saveButton.BackColor = bkColor;
+                    saveButton.Enabled = true;
+                    saveButton.Text = btnText;
+                }
+
+                if (ee.Error != null) { showAlert.msg_Warning(ee.Error.Message, failedTitle); return; }
+
+                onSaved();
             };
 
             bw.RunWorkerAsync();
 
-            // Processes window messages until the worker is done, so this handler returns only
+            // Processes window messages until the worker is done, so this method returns only
             // after the save and its completion callback; other UI events can still run during
             // this loop while the button is disabled.
             while (bw.IsBusy)
@@ -290,24 +322,20 @@
             // with empty texts.
             showAlert.getProcessingCounter("FACTORING COMPANY UPDATE", "Updating info, please wait...", 1000);
 
-            // Looks up a configured factoring company with the same FNumber; when one exists, its
-            // ftp_API_Path is copied into the model, otherwise ftpWebPath keeps whatever the new
-            // model holds.
-            var dt = getData.get_dt("SELECT ftp_API_Path FROM tblConfiguredFactoringCo WHERE FNumber = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tbl.FactoringCoNumber) + "' LIMIT 1");
-            if (dt.Rows.Count > 0)
-            {
-                string ftp_API_Path = dt.Rows[0]["ftp_API_Path"].ToString();
-                tbl.ftpWebPath = ftp_API_Path;
-                factoringCompany.ftpWebPath = ftp_API_Path;
-            }
-
             try
             {
-                var isDuplicateVIN = false;
-                System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-                bw.DoWork += (s, ee) =>
-                {
+                // The clicked button is locked for the whole save, lookup included.
+                runSaveWorker(sender as Control, "FACTORING COMPANY NOT SAVED", () =>
+                {
+                    // Looks up a configured factoring company with the same FNumber; when one
+                    // exists, its ftp_API_Path is copied into the model, otherwise ftpWebPath keeps
+                    // whatever the new model holds. A failure here is reported like a failed write.
+                    var dt = getData.get_dt("SELECT ftp_API_Path FROM tblConfiguredFactoringCo WHERE FNumber = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tbl.FactoringCoNumber) + "' LIMIT 1");
+                    if (dt.Rows.Count > 0)
+                    {
+                        tbl.ftpWebPath = dt.Rows[0]["ftp_API_Path"].ToString();
+                    }
+
                     // Column names and the value list below pair up by position, with
                     // FactoringCompanyID as the key column passed to insertUpdateSQL.
                     var _all = "FactoringCompanyID,FName,FAddress,FCity,FState,FZip,FTelephone,FFax,FEmail,FAddressCo,FCityCo,FStateCo,FZipCo,FTelephoneCo,FEmailCo,FContactName,FContactTitle,FContactPhone,FContactEmail,FactorRate,FNumber,WireFee,OtherFee,MC,ftpUserName,ftpPassword,ftpWebPath,FactorReserve,CompanyIDCode";
@@ -348,33 +376,19 @@
                             tbl.FactorReserve,
                             tbl.CompanyCode
                     });
-                };
-
-                // On success the form is cleared and frmELNEBEX.f is replaced by a new
-                // factoringCompany object, so later reads of f use a fresh instance.
-                bw.RunWorkerCompleted += (s, ee) =>
-                {
-                    if (ee.Error != null) { showAlert.msg_Warning(ee.Error.Message, "FACTORING COMPANY NOT SAVED"); return; }
-                    if (!isDuplicateVIN) { FactoringCompany_Cancel(); }
+                },
+                () =>
+                {
+                    // On success the form is cleared and frmELNEBEX.f is replaced by a new
+                    // factoringCompany object, so later reads of f use a fresh instance.
+                    FactoringCompany_Cancel();
                     frmELNEBEX.f = new BusinessLogic.companyCarrier.factoringCompany();
-                };
-
-                bw.RunWorkerAsync();
-
-                // Pumps messages until the worker finishes, so the finally block closes the
-                // indicator only after the save and its completion callback.
-                while (bw.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-            }
-            catch
-            {
+                });
             }
             finally
             {
-                // Runs even if starting the worker throws, closing the indicator opened before the
-                // lookup.
+                // runSaveWorker returns only after the save and its completion callback, so the
+                // indicator stays up until then; it is closed even if starting the worker throws.
                 showAlert.getProcessingCounter("", "");
             }
         }
@@ -547,18 +561,7 @@
             if (!string.IsNullOrWhiteSpace(tbl.ID_DatabaseAssigned))
                 return;
 
-            var bkColor = btnBankSaveData.BackColor;
-            var btnText = btnBankSaveData.Text;
-
-            btnBankSaveData.BackColor = Color.Yellow;
-            btnBankSaveData.Enabled = false;
-            btnBankSaveData.Text = "Saving...";
-
-            var isDuplicateVIN = false;
-
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-            bw.DoWork += (s, ee) =>
+            runSaveWorker(btnBankSaveData, "BANK SETUP NOT SAVED", () =>
             {
                 // BankAcc_Key joins MC and account number with an underscore, so MC 123456 and
                 // account 9876 give 123456_9876; BankOfficialName is written as null and
@@ -578,29 +581,17 @@
                             tbl.MC_Number +"_"+ tbl.BankAccountNumber,
                             tbl.BankAccountType
                       });
-            };
-
-            bw.RunWorkerCompleted += (s, ee) =>
-            {
-                btnBankSaveData.BackColor = bkColor;
-                btnBankSaveData.Enabled = true;
-                btnBankSaveData.Text = btnText;
-                if (ee.Error != null) { showAlert.msg_Warning(ee.Error.Message, "BANK SETUP NOT SAVED"); return; }
-                if (!isDuplicateVIN) { Bank_Cancel(); }
+            },
+            () =>
+            {
+                Bank_Cancel();
                 // Unchecking does not clear the form again, since
                 // checkBoxNewAccount_CheckedChanged acts only on checking.
                 checkBoxNewAccount.Checked = false;
                 
                 // Re-runs the bank setup click handler so the view is rebuilt after the insert.
                 btnBankSetup_Click(btnBankSetup, null);
-            };
-
-            bw.RunWorkerAsync();
-
-            while (bw.IsBusy)
-            {
-                Application.DoEvents();
-            }
+            });
         }
 
         /// <summary>
